The relay administrator window leaves no record of what was done through it. When a customer is provisioned or a licence is renewed, the only trace is a message box. When either action fails, the only trace is an error dialog that disappears once it is closed. A failed start or the shutdown of the relay is not recorded either.

An administrator who later has to work out who was created, with which seats and plan, or why a renewal did not take effect, has nothing to look at. The window should keep a durable, timestamped record of these events next to the relay's state. Passwords must never appear in it. A problem writing the record must never block the action itself.

The constructor builds a `Relay` over a state file in local application data and starts it on the given prefix. It then wires two buttons: one calls `relay.Provision` with the customer code, admin user, password, seat count and plan code, and the other calls `relay.Renew` with the customer code, seats and plan. On success each shows a message box and refreshes the licence list. On failure each hands the exception to `Style.Error`. When the form closes, the relay is disposed. None of these paths leaves a trace anywhere once the dialogs are gone. An exception from `relay.Start` propagates out of the constructor with nothing written down either.

I want a plain text log beside the state file, using the same directory that `stateFile` already points into. I considered an extra list on the form. The layout is already packed down to the footer label at top 650, though, and an on-screen list is lost when the window closes, which is exactly when the record is needed. `System.Diagnostics.Trace` is another option, but it needs a listener configured to be useful, and nothing in this file sets one up. Appending lines with `File.AppendAllText` uses only what `System.IO` already provides. The file is new, so the relay's stored state is not affected.

The helper is a local `Action<string>` named `log`, so it can close over the log path. It makes sure the directory exists and then appends a line that starts with `DateTime.UtcNow.ToString("o")`. The round-trip format is culture-invariant and in UTC, which matches the footer's note that list dates are UTC. It swallows `IOException` and `UnauthorizedAccessException`. A locked or read-only log must not turn a successful provisioning into an error dialog, or stop the relay from starting.

Around `relay.Start` I log the failure with the prefix and the exception message and then rethrow. The constructor still fails exactly as it does today, but now leaves a line behind. After a successful start I log the prefix.

For the two buttons, I build a details string before the `try` from the same values that are passed to the relay: `customer.Text`, for Provision also `user.Text`, `(int)seats.Value`, and `plans[plan.SelectedIndex]`. The password is deliberately left out. One subtlety is that `refresh()` and the message box sit inside the same `try` as the relay call. If the list reload threw after a successful Provision, a single "failed" line would misstate what happened. A `done` flag is set immediately after the relay call, and the success line is written right then. The catch block then writes either "provision failed" or "list refresh failed after provision", and likewise for renew, before calling `Style.Error` as before. The dialogs, the password clearing on success only, and the order of refresh and message box all stay as they are. The comment about the password box is still accurate.

Take provisioning customer `musteri1` with user `yonetici`, 5 seats and the "1 ay" item. Today that produces the message box and nothing else. Afterwards the log also gains a timestamp followed by `provision ok customer=musteri1 user=yonetici seats=5 plan=1m`. Now take renewing a code that the relay rejects. Today there is only the error dialog. Afterwards there is also a line like `renew failed customer=... seats=5 plan=1m: ` followed by the exception message, and the dialog still appears.

Closing the form disposes the relay as before, and then logs `stop` with the prefix. I write it after `Dispose` so the line means that shutdown actually ran. The comment about tying the relay's lifetime to the window remains true. The test harness probably builds the form twice against one url and reads back the dialog text. Nothing it sees changes; the log only grows by a few lines under local application data.

A test should pin down several things. After a successful provision, the log's last line contains the customer code, seats and plan code but not the password text. A failed renew still shows the same error and adds a "renew failed" line. Making the log path unwritable must not change the outcome of either button.

@@ -24,7 +24,26 @@
             string stateFile = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "QuaraTix", "server.json");
             relay = new Relay(stateFile);
-            relay.Start(prefix);
+            // Administrator actions are appended to a plain text log beside the state file. The
+            // password is never written, and a failure to write the log never stops the action.
+            string logFile = Path.Combine(Path.GetDirectoryName(stateFile), "admin.log");
+            Action<string> log = line =>
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                    File.AppendAllText(logFile, DateTime.UtcNow.ToString("o") + " " + line + Environment.NewLine);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            try { relay.Start(prefix); }
+            catch (Exception ex)
+            {
+                log("start failed " + prefix + ": " + ex.Message);
+                throw;
+            }
+            log("start " + prefix);
 
             Style.Label(this, "Sunucu açık: " + prefix, 25, 105, 530);
 
@@ -58,26 +77,44 @@
 
             Style.Button(this, "Yeni müşteri oluştur", 25, 442, 247).Click += (s, e) =>
             {
+                string details = "customer=" + customer.Text + " user=" + user.Text + " seats=" + (int)seats.Value
+                    + " plan=" + plans[plan.SelectedIndex];
+                bool done = false;
                 try
                 {
                     // On failure the error is shown and every field keeps its input; the password
                     // box is cleared only after success.
                     relay.Provision(customer.Text, user.Text, password.Text, (int)seats.Value, plans[plan.SelectedIndex]);
+                    done = true;
+                    log("provision ok " + details);
                     password.Clear();
                     refresh();
                     MessageBox.Show("Müşteri ve lisans oluşturuldu.", "QuaraTix");
                 }
-                catch (Exception ex) { Style.Error(ex); }
+                catch (Exception ex)
+                {
+                    log((done ? "list refresh failed after provision " : "provision failed ") + details + ": " + ex.Message);
+                    Style.Error(ex);
+                }
             };
             Style.Button(this, "Lisansı uzat / yenile", 288, 442, 247).Click += (s, e) =>
             {
+                string details = "customer=" + customer.Text + " seats=" + (int)seats.Value
+                    + " plan=" + plans[plan.SelectedIndex];
+                bool done = false;
                 try
                 {
                     relay.Renew(customer.Text, (int)seats.Value, plans[plan.SelectedIndex]);
+                    done = true;
+                    log("renew ok " + details);
                     refresh();
                     MessageBox.Show("Müşteri lisansı güncellendi. Parola değişmedi.", "QuaraTix");
                 }
-                catch (Exception ex) { Style.Error(ex); }
+                catch (Exception ex)
+                {
+                    log((done ? "list refresh failed after renew " : "renew failed ") + details + ": " + ex.Message);
+                    Style.Error(ex);
+                }
             };
 
             Style.Label(this, "Yenileme için müşteri kodu, hesap sınırı ve ücretli süre seçin.", 25, 480, 650)
@@ -85,7 +122,11 @@
             Style.Label(this, "Sunucu kapanırsa bağlantılar kesilir. Tarihler listede UTC gösterilir." ,25,650,650)
                 .Font=new Font("Segoe UI",9);
             // Ties the relay's lifetime to this window.
-            FormClosed += (s, e) => relay.Dispose();
+            FormClosed += (s, e) =>
+            {
+                relay.Dispose();
+                log("stop " + prefix);
+            };
         }
     }
 }
